On a plain ground tile, a monster that walks into a water ball or a wind ball gets the state `None` and a result of false. The player has a defined outcome for the same two items and jumps over them. The monster should treat them like the other items that block its way, such as a soil ball, and turn back. Otherwise it meets an obstacle without any reaction. The results for every other pair of mover and occupant must stay as they are, including fire balls that kill, fragments and the girl.

`StopMove` decides what happens when a mover steps onto an occupied ground tile. It has one chain of branches for monsters and another for the player, and each chain compares the occupant's `EntityType` with one value at a time. Anything that neither chain recognises falls through to the end, where the character gets `CharactorState.None` and the method returns false.

The monster chain turns the monster back from another monster, a soil ball, a fire ball whose `PickUp` is not true, a `DebrisItem` and a `Laster`. It has no branch for `WaterBall` or `WindBall`. The player chain has both and answers each with `Jump` and false. So the two chains disagree about which items block a tile, and the comment above the fallthrough even gives a monster meeting a water ball as its example of an unmatched pair.

I read this as an omission and not as a rule of the game. The header comment says that `StopMove` returns false when the mover turns or jumps. A monster at a water ball gets false, yet it neither turns nor jumps. What the movement code does with `None` still has to be checked, but `None` is clearly not the reaction that a monster has to any other item on the tile.

The cause is the way the chains are written. Each blocking item that a chain recognises has its own branch there, with the same two lines repeated. The list of blocking items therefore exists twice, and nothing keeps the two copies equal. Two more copied branches in the monster chain would cure the symptom, but the next kind of item could be forgotten in the same way.

I therefore want one answer to the question of whether the occupant blocks the tile, and both movers should ask it. A private method, `IsObstacle`, returns true for `SoilBall`, `FireBall`, `WaterBall`, `WindBall` and `Laster`, and false for everything else. The player's reaction to an obstacle is `Jump` and the monster's is `Turn`, and both return false. These reactions stay in the chains, because they are the only part that really differs between the movers.

A simpler idea would be to make `Turn` the default for any occupant the monster chain does not recognise. I decide against that because it would also change the answer for types that nobody has considered, and it would hide the next omission instead of leaving it at `None`. With an explicit list, the change in behaviour is limited to the two items that the player chain already treats as obstacles.

Fire balls need care, since they have two outcomes. In both chains, a fire ball whose `PickUp` is true gives `ShutdownProccess` and true, while any other fire ball acts as an obstacle. I move that test into a second private method, `IsDeadlyFire`, and each chain calls it before `IsObstacle`. The order matters: `IsObstacle` answers true for every fire ball, so calling it first would turn a deadly one into something to jump over. The comment on `IsObstacle` states this dependency.

`PickUp` is nullable, and both null and false must keep leading to the harmless outcome. `IsDeadlyFire` keeps the existing condition, which checks for null and then reads `Value`. It also checks that the occupant is a `FireBall` before it casts to `FireItem`, so the cast still happens only for fire balls, exactly as in the present branches.

Two occupants do not belong in the shared list although they turn a monster. Another monster is not an obstacle for the player, and a `DebrisItem` gives the player the `Debris` state together with a `DebrisId`. I name these two beside the `IsObstacle` call in the monster chain. The girl also keeps her own branch there, because a monster that meets her gets `Turn` but the method returns true. Folding her into the common turning branch would silently change that result to false.

Take a monster that steps onto a tile holding a water ball. Today no comparison in the monster chain matches, so the character gets `None` and the caller gets false. With the shared rule, `IsDeadlyFire` returns false because the occupant is not a fire ball, the girl's branch does not match, and `IsObstacle` returns true. The character gets `Turn` and the caller still gets false. A wind ball follows the same path, so only the state changes and never the return value.

Now take the player and a fire ball whose `PickUp` is null. Today the inner condition fails, and the result is `Jump` and false. Afterwards `IsDeadlyFire` returns false, the `DebrisItem` comparison fails, and `IsObstacle` returns true, which again gives `Jump` and false. If `PickUp` is true, both forms give `ShutdownProccess` and true. Moving the branches cannot change any other outcome either, because an occupant has a single `EntityType` and the conditions other than the two fire ball checks exclude each other.

Callers need no adjustment. `Map` builds its tiles with `new Land(land)`, and neither the constructor nor any public signature is affected. An empty tile is not involved, because the new methods are only reached once the tile has an occupant. Other land kinds such as `Grass` and `WaterLand` probably decide their moves themselves. Whether they have a similar gap should be checked separately, since this problem concerns plain ground.

Two comments have to follow the behaviour. The one above the fallthrough uses the monster and the water ball as its example, which becomes false, so it should name a mover that is neither a monster nor the player. The header should say that both movers are blocked by the same items and how each of them reacts. That is the rule a reader needs before adding a new kind of item.

A test should place a water ball and then a wind ball on a ground tile, move a monster onto it, and expect `Turn` and false. The same two items with the player should still give `Jump` and false. I would also pin the neighbouring cases that the shared rule could disturb: a fire ball with `PickUp` true, false and null for both movers, a fragment for both movers, and the girl, who must still give a monster `Turn` together with true.

@@ -4,8 +4,9 @@
  * what stands there. StopMove picks a state from the mover's type and the occupant's type. It
  * returns true for an empty tile and for outcomes that end the move: death, success, a fragment
  * pickup, a monster reaching the player, or a monster meeting the girl. It returns false when the
- * mover turns or jumps. StopLay tests whether a wind ball would act on an occupant, and
- * StopLayDown applies that effect.
+ * mover turns or jumps. The same items block a tile for both movers: the player jumps over them
+ * and a monster turns back from them. StopLay tests whether a wind ball would act on an occupant,
+ * and StopLayDown applies that effect.
  */
 using VeltaVan;
 using UnityEngine;
@@ -79,41 +80,19 @@
 
                     return true;
                 }
-                else if (GetOnEntity().EntityType == EntityType.Monster)
+                else if (IsDeadlyFire())
+                {
+                    character.SetCharactorState(CharactorState.ShutdownProccess);
+                    return true;
+                }
+                else if (GetOnEntity().EntityType == EntityType.Girl)
                 {
                     character.SetCharactorState(CharactorState.Turn);
-                    return false;
-                }
-                else if (GetOnEntity().EntityType == EntityType.SoilBall)
-                {
-                    character.SetCharactorState(CharactorState.Turn);
-                    return false;
-                }
-                else if (GetOnEntity().EntityType == EntityType.FireBall)
-                {
-
-                    var fireItem = GetOnEntity() as FireItem;
-                    // PickUp is nullable, so both null and false take the turn path below.
-                    if (fireItem.PickUp != null && fireItem.PickUp.Value == true)
-                    {
-                        character.SetCharactorState(CharactorState.ShutdownProccess);
-                        return true;
-                    }
-
-                    character.SetCharactorState(CharactorState.Turn);
-                    return false;
-                }
-                else if (GetOnEntity().EntityType == EntityType.DebrisItem)
-                {
-                    character.SetCharactorState(CharactorState.Turn);
-                    return false;
-                }
-                else if (GetOnEntity().EntityType == EntityType.Girl)
-                {
-                    character.SetCharactorState(CharactorState.Turn);
-                    return true;
-                }
-                else if (GetOnEntity().EntityType == EntityType.Laster)
+                    return true;
+                }
+                else if (GetOnEntity().EntityType == EntityType.Monster
+                         || GetOnEntity().EntityType == EntityType.DebrisItem
+                         || IsObstacle())
                 {
                     character.SetCharactorState(CharactorState.Turn);
                     return false;
@@ -134,23 +113,10 @@
                     character.SetCharactorState(CharactorState.SucceedProccess);
                     return true;
                 }
-                else if (GetOnEntity().EntityType == EntityType.SoilBall)
-                {
-                    character.SetCharactorState(CharactorState.Jump);
-                    return false;
-                }
-                else if (GetOnEntity().EntityType == EntityType.FireBall)
-                {
-
-                    var fireItem = GetOnEntity() as FireItem;
-                    if (fireItem.PickUp != null && fireItem.PickUp.Value == true)
-                    {
-                        character.SetCharactorState(CharactorState.ShutdownProccess);
-                        return true;
-                    }
-
-                    character.SetCharactorState(CharactorState.Jump);
-                    return false;
+                else if (IsDeadlyFire())
+                {
+                    character.SetCharactorState(CharactorState.ShutdownProccess);
+                    return true;
                 }
                 else if (GetOnEntity().EntityType == EntityType.DebrisItem)
                 {
@@ -159,29 +125,53 @@
                     character.DebrisId = GetOnEntity().ID;
                     return true;
                 }
-                else if (GetOnEntity().EntityType == EntityType.WaterBall)
+                else if (IsObstacle())
                 {
                     character.SetCharactorState(CharactorState.Jump);
                     return false;
                 }
-                else if (GetOnEntity().EntityType == EntityType.WindBall)
-                {
-                    character.SetCharactorState(CharactorState.Jump);
-                    return false;
-                }
-                else if (GetOnEntity().EntityType == EntityType.Laster)
-                {
-                    character.SetCharactorState(CharactorState.Jump);
-                    return false;
-                }
-            }
-
-
-            // Any mover or occupant pair not matched above, such as a monster meeting a water
-            // ball, ends here with None and false.
+            }
+
+
+            // Any mover or occupant pair not matched above, such as a mover that is neither a
+            // monster nor the player, ends here with None and false.
             character.SetCharactorState(CharactorState.None);
             return false;
 
+        }
+
+        /// <summary>
+        /// True when the occupant is a fire ball that kills the mover. PickUp is nullable, so both
+        /// null and false mean a fire ball that only blocks the tile.
+        /// </summary>
+        private bool IsDeadlyFire()
+        {
+            if (GetOnEntity().EntityType != EntityType.FireBall)
+            {
+                return false;
+            }
+
+            var fireItem = GetOnEntity() as FireItem;
+            return fireItem.PickUp != null && fireItem.PickUp.Value == true;
+        }
+
+        /// <summary>
+        /// True when the occupant is an item that blocks the tile for the player and for monsters.
+        /// Every fire ball counts here, so StopMove has to ask IsDeadlyFire first.
+        /// </summary>
+        private bool IsObstacle()
+        {
+            switch (GetOnEntity().EntityType)
+            {
+                case EntityType.SoilBall:
+                case EntityType.FireBall:
+                case EntityType.WaterBall:
+                case EntityType.WindBall:
+                case EntityType.Laster:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
